The shelf-down advice tracking report always returns every merged row, so anyone chasing unfinished work has to compare the advised, assigned and shelved-down numbers by eye. Let callers narrow the report with an OtherFilter row whose ID is TrackStage: 1 for any mismatch between shelved-down and advised, 2 for not fully assigned, 3 for assigned but not fully shelved down, 4 for shelved down short of the advice, 5 for more than advised. It must work in both size layouts and judge each size separately. Without that row, or with any other number, the report stays as it is.

The report exists to follow an advice through its steps: a quantity is advised, then assigned, then shelved down. In Calculate, each layout merges the three sources into one table and hands that table straight to the method that builds the output, GetResultSizeVertical for one row per size and GetResult for size columns. Nothing between the merge and the output looks at how the quantities relate, so a finished row and a stuck row are returned alike.

The nearest existing filter is status, but that one rests on the Flag of the advice bill. It says something about the bill as a whole and nothing about which shelf or size is behind. A bill kept by status 2 can hold many rows that are already complete and one that is not, and the reader still has to find that one by eye. What is needed is a condition on the merged quantities themselves.

One number for "different or not" would be too coarse. A row can lag because nobody has assigned it, or because it is assigned and not yet taken down, and those go to different people. So I want five choices: any mismatch between shelved-down and advised, assigned below advised, shelved-down below assigned, shelved-down below advised, and shelved-down above advised. Zero, and every number outside one to five, means no narrowing, which follows the way status treats values it does not know.

The value travels the way the other scalar filters do, as an OtherFilter row with a name in ID and a number in Data. I read it right after Status with the same Select and Convert.ToInt32 pattern, so bad data fails in the same manner as it does for Status. The field also has to go back to zero with the other defaults in InitData. Without that reset, an instance used twice would carry the choice from its first Calculate into a second one that never asked for it.

The condition cannot go into the three source queries, because each of them knows only one of the quantities. The comparison makes sense only once they are merged. That leaves the merge itself, the final select, or a step between the two. A step between them is the smallest surface: one method, called once in each branch of Calculate, taking the name of the merged table.

Putting the test in the final select is tempting, yet it would have to be written into both output methods. The comment in the size-column branch also says GetResult adds the SizeClass table, and that is probably drawn from the goods in the merged table. If rows were hidden only in the select, that list could still carry goods that no longer appear in the report. Deleting the unwanted rows from the merged table first means everything built afterwards starts from the same set.

The delete is safe in terms of ownership. The merged table is a work table produced for this run, since the file comment describes the tables as fresh ones named by Generic.GetTmpTableName. No stored business data is touched, only a scratch copy that the output step is about to read.

The size-column layout needs care about totals. Take a row with two sizes, advised 3 and 2, assigned 3 and 2, shelved down 4 and 1. The totals are 5, 5 and 5, so a test on totals calls the row finished although one size is over and the other is short. I therefore compare size column by size column and keep the row when at least one size meets the condition.

Today that row comes back whatever the caller wants, next to every finished row. With the new step, choice 1 keeps it because 4 differs from 3, choice 4 keeps it because 1 is below 2, and choice 5 keeps it because 4 is above 3. Choice 2 drops it, since both sizes are fully assigned. A neighbouring row with 3 and 2 in all three blocks is dropped by all five choices.

In the per-size layout the same goods make two rows, and each is judged alone. Choice 4 then leaves only the second size, with 2 advised and 1 shelved down, and choice 5 leaves only the first. So the two layouts may differ in what surrounds a hit: size columns show the complete row, per-size output shows just the sizes concerned. That seems the natural reading of each layout.

Both layouts name their quantities by a block letter, A for advised, B for assigned and C for shelved down, followed by either S and a number or the word Quantity. One comparison template with a '#' after the letter can therefore serve both, which keeps the meaning of each choice in a single place. The difference block is not used: it covers shelved-down against advised only, and the two choices that involve assignment would need something else anyway.

NULL deserves attention because the rows to remove are selected with NOT. If a sum came out as NULL, the comparison would be unknown, NOT of unknown is still unknown, and the row would survive a filter it does not meet. Wrapping both sides in ISNULL with 0 closes that gap. The condition list starts with 1 = 0 so every comparison can begin with OR, and with no size columns at all it stays valid SQL and simply keeps nothing, as there is no size that could match.

Existing callers should notice nothing. Group6Tests runs this report by name through a Calculate helper and takes a DataSet back; whether that helper passes OtherFilter rows of its own still has to be checked, but a row called TrackStage has no meaning today, so it is unlikely to be there. With the value at zero the new method returns before it builds any statement, so the merged table reaches the output step untouched. An empty result under a narrow choice should probably behave like any set of filters that matches no bill.

A test should pin down the row with advised 3 and 2 and shelved down 4 and 1 in the size-column layout, because that is where a totals-based check would go wrong. It should run the same data in the per-size layout and expect a single size for choices 4 and 5. It should also cover a row advised but only partly assigned for choice 2, one assigned but not taken down for choice 3, a number such as 9 that changes nothing, and a second Calculate on the same instance without the filter row, which must return everything again.

@@ -5,8 +5,9 @@
  * InitData, which opens one DataAccess connection and copies the filters from DsCondition into
  * fields. Three queries then each write one row per size into a fresh table named by
  * Generic.GetTmpTableName. Those tables are merged either per size or spread over size columns
- * S1..Sn, and a final select adds warehouse, goods, color and shelf names. DsCondition and UserNo
- * must be set before Calculate, because InitData reads both.
+ * S1..Sn. When the TrackStage filter is set, rows that are not held up at the chosen step are then
+ * deleted from the merged table. A final select adds warehouse, goods, color and shelf names.
+ * DsCondition and UserNo must be set before Calculate, because InitData reads both.
  */
 using System;
 using System.Data;
@@ -32,6 +33,16 @@
         /// other value adds no Flag condition.
         /// </summary>
         private int status = 0;
+        /// <summary>
+        /// Keeps only the rows held up at one step, judged size by size:
+        /// 1 keeps rows whose shelved-down quantity differs from the advised quantity,
+        /// 2 keeps rows assigned below the advised quantity,
+        /// 3 keeps rows shelved down below the assigned quantity,
+        /// 4 keeps rows shelved down below the advised quantity,
+        /// 5 keeps rows shelved down above the advised quantity,
+        /// and any other value keeps every row.
+        /// </summary>
+        private int trackStage = 0;
         private string warehouseTable = string.Empty;
         private string goodsTable = string.Empty;
         /// <summary>
@@ -144,9 +155,10 @@
                 da.ExecuteNonQuery(string.Format(@"CREATE NONCLUSTERED INDEX [ID] ON [{0}](ID ASC) ON [PRIMARY]", goodsTable));
             }
 
-            // Defaults mean "no filter": status 0, open date bounds, empty bill and Manual_ID, and
-            // the size-column layout.
+            // Defaults mean "no filter": status 0, track stage 0, open date bounds, empty bill and
+            // Manual_ID, and the size-column layout.
             status = 0;
+            trackStage = 0;
             BeginDate = DateTime.MinValue;
             EndDate = DateTime.MaxValue;
             manual_ID = string.Empty;
@@ -175,6 +187,12 @@
                     // Data must convert to an integer; only the values 1 and 2 change the queries.
                     if (drs.Length > 0) status = Convert.ToInt32(drs[0]["Data"]);
                 }
+                drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'TrackStage'");
+                if (drs != null)
+                {
+                    // Data must convert to an integer; only the values 1 to 5 narrow the report.
+                    if (drs.Length > 0) trackStage = Convert.ToInt32(drs[0]["Data"]);
+                }
                 drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'BeginDate'");
                 if (drs != null)
                 {
@@ -228,6 +246,8 @@
             {
                 string table = CalculateResultSizeVertical(tableShelfDownAdvice,
                     tableShelfDownAssign, tableShelfDown);
+                // Each row holds one size here, so only the sizes held up at the step remain.
+                FilterByTrackStage(table);
                 ds = GetResultSizeVertical(table);
             }
             else
@@ -246,9 +266,64 @@
                 // then GetResult adds names and the SizeClass table.
                 string table = CalculateResult(rowTableShelfDownAdvice,
                     rowTableShelfDownAssign, rowTableShelfDown);
+                // Runs before GetResult, so the SizeClass table covers only the goods that remain.
+                FilterByTrackStage(table);
                 ds = GetResult(table);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Deletes from the merged table every row that is not held up at the step chosen by
+        /// trackStage. Both layouts are served, because both name their quantity columns by the
+        /// block letters A (advised), B (assigned) and C (shelved down).
+        /// </summary>
+        private void FilterByTrackStage(string resultTable)
+        {
+            // '#' stands for the rest of the column name after the block letter. For example,
+            // "C#" becomes CQuantity in the per-size layout and CS1, CS2... in the other one.
+            string strCompare;
+            switch (trackStage)
+            {
+                case 1:
+                    strCompare = "ISNULL(C#,0) <> ISNULL(A#,0)";
+                    break;
+                case 2:
+                    strCompare = "ISNULL(B#,0) < ISNULL(A#,0)";
+                    break;
+                case 3:
+                    strCompare = "ISNULL(C#,0) < ISNULL(B#,0)";
+                    break;
+                case 4:
+                    strCompare = "ISNULL(C#,0) < ISNULL(A#,0)";
+                    break;
+                case 5:
+                    strCompare = "ISNULL(C#,0) > ISNULL(A#,0)";
+                    break;
+                default:
+                    // No stage chosen: the merged table stays as it is.
+                    return;
+            }
+
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendLine(@" DELETE FROM [" + resultTable + "]");
+            // "1 = 0" lets every comparison below begin with OR.
+            sbSql.AppendLine(@" WHERE NOT ( 1 = 0");
+            if (lHaveSizeVertical)
+            {
+                sbSql.AppendLine(@"        OR " + strCompare.Replace("#", "Quantity"));
+            }
+            else
+            {
+                // One matching size keeps the whole row. The totals are not compared, because a
+                // surplus in one size would hide a shortage in another.
+                for (int i = 1; i <= intSizeCount; i++)
+                {
+                    sbSql.AppendLine(@"        OR " + strCompare.Replace("#", "S" + i.ToString()));
+                }
+            }
+            sbSql.AppendLine(@" )");
+            da.ExecuteNonQuery(sbSql.ToString());
         }
 
         /// <summary>
